Time profiles that are deleted on the management server stay in effect here. Once a profile has been loaded, `IsActiveNow` goes on evaluating its last known definition, so rules can keep firing on a schedule that no longer exists. A deleted profile should be reported as not active from the next refresh onwards, and should work again if the server lists it once more. When the management server object is unavailable, the refresh should not fail on a null reference. It should log that plainly and must not treat any profile as deleted.

The refresh only ever looks at what the server still lists. It loops over `management.TimeProfiles` and adds each profile that has no recorded time or whose `LastModified` is later than the recorded one. A profile that has been deleted simply never comes up in that loop, so nothing is done about it. Its entry in `_vmoTimeProfileLastModified` stays, and so does its evaluator. `IsActiveNow` passes the id straight to `EvaluateTimeProfile`, which still has the old definition to work from.

Take a profile A whose definition covers the current hour, loaded with a `LastModified` of 08:00 and then deleted on the server. Under the present lines the next refresh skips A without noticing, and `IsActiveNow(A)` still evaluates the 08:00 definition and presumably answers true, until the process restarts. With the new lines that refresh finds A in the recorded times but not among the server's ids, marks it deleted, and `IsActiveNow(A)` answers false without asking the evaluator at all.

The obvious fix would be to take the profile out of `_timeProfileEvaluators`. The calls made on it here are `AddTimeProfile` and `EvaluateTimeProfile`, and whether it offers any way to drop a profile still has to be checked, so I don't want to rest the change on that. Building a fresh evaluator set on every refresh would also forget deleted profiles, but it would reload everything each minute. It would also lose the last good definition of a profile whose modified version is rejected with `ArgumentException`. Keeping a small record of deleted ids beside the evaluators changes neither of those things.

The record needs to be readable from `IsActiveNow` while a refresh is writing to it, and the class promises that this method never waits for a refresh. Taking `_vmoLock` there would break that promise, because a refresh can spend its time talking to the server. A `ConcurrentDictionary` keyed by id fits: `ContainsKey` takes no lock, and the refresh can set or clear entries at any time. The value carries no meaning, since only the presence of the key matters.

Marking a profile as deleted must also drop its recorded time. Suppose A is deleted and later restored with the same 08:00 `LastModified`. If the recorded 08:00 stayed, the test `time < tpVmo.LastModified` would be false, the profile would never be loaded again, and it would stay marked for good. With the entry removed, `TryGetValue` fails, the profile goes through `AddTimeProfile` as if it were new, and the mark is cleared.

The order on a return matters a little too. I clear the mark only after `AddTimeProfile` has succeeded, next to the write of the recorded time. Until then callers get false rather than an answer from the stale definition. If the returning definition is rejected, the mark stays and the profile remains inactive, while the missing recorded time means the next refresh tries it again.

The null case has to be settled at the same time, because an absent server object and an empty profile list must not be confused. Today `management?.TimeProfiles.Refresh(true)` tolerates null, but the `foreach` right below dereferences `management` without the check, so a null value ends in a `NullReferenceException`. I replace that half-guard with an explicit one that logs an error saying the profiles were not refreshed and returns. Nothing is marked in that case, so every loaded profile keeps its current evaluator. If `management` is present but lists no profiles, that is a real answer, and all loaded profiles are marked as deleted.

I gather the server's ids and handle the deletions before the loading loop rather than after it. The loop catches only `ArgumentException`, so any other failure while loading one profile would leave it early, and a sweep placed after it would be skipped for as long as that failure lasted. If `Refresh(true)` itself throws, the sweep is never reached. I am assuming that it throws when the list cannot be fetched, rather than leaving an empty one behind; that is probably so but should be checked against the client library.

For an id that was never loaded, nothing changes: it is not among the recorded times, so it is never marked, and `IsActiveNow` hands it to the evaluator as before. The same holds for a profile that is still on the server. The one difference callers notice is that a loaded profile which disappears from the server now answers false. The opening comment and the summary of `_vmoTimeProfileLastModified` both describe the old behaviour, so they need to mention the deletions as well.

A test should load a profile that is active at the current time, take it off the server's list, refresh, and expect false. It should then put the profile back with an unchanged `LastModified` and expect true after another refresh. A second test should make the management server object null on a later refresh and check that the loaded profile is still active. These probably need a substitute for the VMO client, which the class creates for itself, so some test support may have to come first.

@@ -3,12 +3,15 @@
  * profile is active at the current UTC time. Start acts only for an XP server host: it opens a
  * management client and a timer that refreshes soon after start and then once a minute. Each
  * refresh runs under a lock, reconnects when needed, refreshes the server's profile list and
- * re-adds only profiles that are new or modified since their recorded time. IsActiveNow reads the
- * evaluators directly and never waits for a refresh. Close and Dispose stop the timer and release
- * the client.
+ * re-adds only profiles that are new or modified since their recorded time. Profiles that have
+ * disappeared from the server are marked as deleted until the server lists them again.
+ * IsActiveNow answers false for a deleted profile, otherwise reads the evaluators directly, and
+ * never waits for a refresh. Close and Dispose stop the timer and release the client.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using VideoOS.Common.SharedTimeProfile;
@@ -30,9 +33,16 @@
         /// Holds the last-modified time of each profile as last loaded into the evaluators, and a
         /// profile is reloaded only when the server reports a later time. The entry is written only
         /// after a successful add, so a profile that failed to load is tried again on the next
-        /// refresh.
+        /// refresh. The entry is removed when the profile is deleted on the server, so a profile
+        /// that comes back is loaded again even if its last-modified time is unchanged.
         /// </summary>
         private readonly Dictionary<Guid, DateTime> _vmoTimeProfileLastModified = new Dictionary<Guid, DateTime>();
+        /// <summary>
+        /// Holds the ids of profiles that were loaded into the evaluators but have since been
+        /// deleted on the server. Only the keys matter. It is concurrent because IsActiveNow
+        /// reads it without taking the refresh lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> _deletedTimeProfiles = new ConcurrentDictionary<Guid, bool>();
         private readonly object _vmoLock = new object();
 
         public TimeProfileManager(ConfigHost configHost, ILogger logger)
@@ -91,7 +101,26 @@
                         }
 
                         var management = _vmoClient.ManagementServer;
-                        management?.TimeProfiles.Refresh(true);
+                        if (management == null)
+                        {
+                            // A missing server object says nothing about which profiles exist, so
+                            // the loaded profiles are left as they are.
+                            const string msg = "Management server is not available, time profiles were not refreshed";
+                            _logger.LogError(msg);
+                            return;
+                        }
+
+                        management.TimeProfiles.Refresh(true);
+
+                        // Deletions are handled before loading, so that a failure while loading
+                        // one profile cannot keep a deleted profile active.
+                        var serverProfileIds = new HashSet<Guid>();
+                        foreach (var tpVmo in management.TimeProfiles)
+                        {
+                            serverProfileIds.Add(tpVmo.Id);
+                        }
+                        MarkDeletedTimeProfiles(serverProfileIds);
+
                         foreach (var tpVmo in management.TimeProfiles)
                         {
                             if (!_vmoTimeProfileLastModified.TryGetValue(tpVmo.Id, out var time) || time < tpVmo.LastModified)
@@ -105,6 +134,9 @@
                                 {
                                     _timeProfileEvaluators.AddTimeProfile(tpVmo.Id, tpVmo.DefinitionXml, tpType);
                                     _vmoTimeProfileLastModified[tpVmo.Id] = tpVmo.LastModified;
+                                    // A profile that is back on the server counts again only
+                                    // once its current definition has been loaded.
+                                    _deletedTimeProfiles.TryRemove(tpVmo.Id, out _);
                                 }
                                 catch (ArgumentException e)
                                 {
@@ -123,12 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks every loaded profile that the server no longer lists as deleted. Must be called
+        /// with the refresh lock held.
+        /// </summary>
+        /// <param name="serverProfileIds">ids of all profiles currently on the server</param>
+        private void MarkDeletedTimeProfiles(HashSet<Guid> serverProfileIds)
+        {
+            var deletedIds = _vmoTimeProfileLastModified.Keys.Where(id => !serverProfileIds.Contains(id)).ToList();
+            foreach (var deletedId in deletedIds)
+            {
+                _deletedTimeProfiles[deletedId] = true;
+                _vmoTimeProfileLastModified.Remove(deletedId);
+            }
+        }
+
         // ----------------------- ITimeProfileManager ----------------------
 
         /// <inheritdoc />
         public bool IsActiveNow(Guid id)
         {
-            return _timeProfileEvaluators.EvaluateTimeProfile(id, DateTime.UtcNow);
+            // The evaluators still hold the last definition of a deleted profile.
+            return !_deletedTimeProfiles.ContainsKey(id)
+                && _timeProfileEvaluators.EvaluateTimeProfile(id, DateTime.UtcNow);
         }
 
         public void Dispose()
